Sounds from another floor are not muffled properly. The low pass cutoff depends only on how far the camera is, along x, from the nearer wall of the sound's room, so a sound one floor below is perfectly clear whenever the camera stands above one of that room's walls, and gets duller towards the middle of the room. Height should count: a sound on another floor should stay muffled wherever the camera is above or below its room, and open up as the camera approaches its floor. Neighbouring rooms on the same floor should sound as they do today. Designers need to tune the floor behaviour in the inspector.

The cutoff for a sound in another room comes from one number, the smaller of the two x distances between the camera and the left and right limits of the sound's room. That number is turned into a progress over 5 units, and the progress picks a value between 2000 and 22000. The comment above it says outright that the camera's vertical offset does not count. For a room next door on the same floor this is sensible, because the camera reaches the wall exactly when the sound should be fully open.

It breaks down when the rooms are stacked. Take a room spanning x 0 to 8 with a sound at height 0, and a camera on the floor above at height 4.5. With the camera at x 8 the nearer wall is 0 units away, so progress is 1 and the cutoff is 22000, fully clear through a floor. At x 4 both walls are 4 units away, progress is 0.2 and the cutoff is 6000. Walking across the upper room therefore makes the sound below go clear, dull and clear again, following walls that have nothing to do with what separates the listener from it.

There are two causes. Height is ignored, and the distance to a wall is also used while the camera is inside the room's horizontal span, where it measures how far the camera is from leaving the span and not how far it is from the room. I want a real distance to the room: zero horizontally anywhere above or below it, the gap to the nearer wall outside it, and a vertical part on top. Clamping the camera's x to the span gives the horizontal part, and outside the span it equals the present minimum. This relies on the left limit having the smaller x, which the names strongly suggest.

For the vertical part I compare the camera's height with the sound's own height. The room limits might carry a usable height too, but only their x is used here, and I would be guessing what their y means. The camera probably does not sit at exactly the height of a sound on its own floor, so a raw difference would dull neighbouring rooms. A tolerance of 2 units absorbs that, and only the excess counts, which keeps the result continuous as the camera climbs. A floor also blocks more than open distance does, so the excess is multiplied by a weight, 2 by default. The two parts combine as the length of a vector.

With those defaults the camera at height 4.5 has an excess of 2.5, weighted to 5, so the cutoff is 2000 at x 8 and at x 4 alike. Halfway up, at height 3, the weighted excess is 2 and the cutoff is 14000, so the sound opens gradually on the way down. On the same floor, with the camera at x 10.5 and height 1.5, the horizontal gap is 2.5 and the vertical part is zero, which gives 12000 under both the present and the new calculation.

The tolerance and the weight depend on the scale of the house, so I make them serialized fields instead of constants. Handlers that already exist in prefabs should pick up the initial values. AudioManager derives a handler from this class and sets m_LowPassFilter by its name, so that field keeps its name and type, and handlers set up in code simply run with the defaults. A sound placed more than the tolerance above or below the camera on the same floor would be dulled a little, so the default still has to be checked against the real rooms.

A test should pin down the same-floor value of 12000, the fully muffled result above both a wall and the middle of the room, and the intermediate 14000. It should also cover a height difference of exactly 2, where the vertical part must still be zero, and a diagonal case: at x 11 and height 4 the parts are 3 and 4, the distance is 5 and the cutoff is 2000.

@@ -20,10 +20,24 @@
     [SerializeField]
     private AudioLowPassFilter m_LowPassFilter = null;
 
+    /// <summary>
+    /// Height difference between the camera and the sound that still counts as being on the same floor.
+    /// </summary>
+    [Header("BDH Audio Source Handler - Floors")]
+    [SerializeField]
+    private float m_SameFloorHeightTolerance = 2f;
+
+    /// <summary>
+    /// How much each unit of height beyond the tolerance counts, compared to a horizontal unit.
+    /// </summary>
+    [SerializeField]
+    private float m_FloorDistanceWeight = 2f;
+
     #region Public functions
 
     /// <summary>
-    /// Update the low pass frequency based on the camera's distance to the room holding this sound
+    /// Update the low pass frequency based on the camera's distance to the room holding this sound,
+    /// both along the floor and between floors
     /// </summary>
     public void UpdateLowPassFrequency()
     {
@@ -47,15 +61,12 @@
         }
         else if(soundRoom != null)
         {
-            // Distance is measured on x only, to the nearer wall of the sound's room; the camera's
-            // vertical offset does not count.
-            float horizontalDistanceBetweenCameraPosAndSound = Mathf.Min( Mathf.Abs(cameraTransform.position.x - soundRoom.LeftLimitPosition.x), 
-                                                                          Mathf.Abs(cameraTransform.position.x - soundRoom.RightLimitPosition.x));
+            float distanceBetweenCameraAndRoom = GetDistanceToSoundRoom(cameraTransform.position, soundRoom);
 
-            // Within 5 units of that wall the sound opens up toward full clarity. At 0 units the
+            // Within 5 units of the room the sound opens up toward full clarity. At 0 units the
             // progress is 1 and the cutoff is 22000; at 2.5 units it is 0.5 and the cutoff is
             // 12000; at 5 or more units it is 0 and the cutoff is 2000.
-            float transitionProgress = 1f - Mathf.Clamp01(horizontalDistanceBetweenCameraPosAndSound / CUTOFF_TRANSITION_DISTANCE);
+            float transitionProgress = 1f - Mathf.Clamp01(distanceBetweenCameraAndRoom / CUTOFF_TRANSITION_DISTANCE);
 
             float calculatedCutoffFrequency = MIN_LOW_PASS_CUTOFF_FREQUENCY + ((MAX_LOW_PASS_CUTOFF_FREQUENCY - MIN_LOW_PASS_CUTOFF_FREQUENCY) * transitionProgress);
             m_LowPassFilter.cutoffFrequency = calculatedCutoffFrequency;
@@ -63,4 +74,24 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Distance used for the muffling effect, from the camera to the room holding this sound
+    /// </summary>
+    private float GetDistanceToSoundRoom(Vector3 cameraPosition, Room soundRoom)
+    {
+        // Zero while the camera is above or below the room, otherwise the gap to the nearer wall.
+        float nearestRoomX = Mathf.Clamp(cameraPosition.x, soundRoom.LeftLimitPosition.x, soundRoom.RightLimitPosition.x);
+        float horizontalDistance = Mathf.Abs(cameraPosition.x - nearestRoomX);
+
+        // Only the height beyond the tolerance counts, so rooms on the camera's floor are not affected.
+        float heightDifference = Mathf.Abs(cameraPosition.y - transform.position.y);
+        float floorDistance = Mathf.Max(0f, heightDifference - m_SameFloorHeightTolerance) * m_FloorDistanceWeight;
+
+        return new Vector2(horizontalDistance, floorDistance).magnitude;
+    }
+
+    #endregion
 }
